The final step of the model setup, which gives unnamed columns their snake_case names, is hard to read: two nested loops wrap one condition, and the naming rule is an inline regular expression. Make it simpler to follow, with every resulting column name exactly as it is today.

The closing pass walks every entity type, then every property of each, and renames a column only when its name still equals the property name. That is a single decision per property, yet it sits three levels deep, and the line that acts on it also holds a lookbehind pattern, a replacement string and a lowercasing call. The comment above says "snake_case form", but the reader has to decode the expression to see what that means here. Since these names have to match the tables in the database, the rule deserves to be legible.

I flatten the two loops into one over all properties with SelectMany, and move the conversion into a private static ToSnakeCase whose summary states the rule in words. SelectMany visits entity types and their properties in the same order and just as lazily, so the pass itself behaves the same. It needs System.Linq, which I import explicitly rather than count on implicit usings. I considered filtering with a Where clause as well, but keeping the if leaves the check on the column name next to the rename it guards. A naming-convention package would be another route, but it could treat digits or runs of capitals differently and so change existing columns.

The pattern, the replacement and ToLowerInvariant carry over untouched. A property RecorderSessionId whose column is still RecorderSessionId becomes recorder_session_id under the present lines and under the new ones, and Id becomes id. A name such as URLPath would give urlpath both ways, because no capital in it follows a lowercase letter or digit; I keep that quirk and let the summary describe it truthfully. A column already named differently from its property is still skipped.

Nothing public changes, so code that queries through the context is unaffected. A useful test would build the model and pin a few column names: a multi-word property, Id, and one column named explicitly by a configuration, which must keep its given name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using WorkerService.Data.Entities;
@@ -83,13 +84,14 @@
         });
 
         // The W012 configurations name their columns; every other column gets the same snake_case form.
-        foreach (var entity in modelBuilder.Model.GetEntityTypes())
+        foreach (var property in modelBuilder.Model.GetEntityTypes().SelectMany(e => e.GetProperties()))
         {
-            foreach (var property in entity.GetProperties())
-            {
-                if (property.GetColumnName() == property.Name)
-                    property.SetColumnName(Regex.Replace(property.Name, "(?<=[a-z0-9])([A-Z])", "_$1").ToLowerInvariant());
-            }
+            if (property.GetColumnName() == property.Name)
+                property.SetColumnName(ToSnakeCase(property.Name));
         }
     }
+
+    /// <summary>Puts an underscore before each capital that follows a lowercase letter or digit, then lowercases the name.</summary>
+    private static string ToSnakeCase(string name) =>
+        Regex.Replace(name, "(?<=[a-z0-9])([A-Z])", "_$1").ToLowerInvariant();
 }
